At the end of a match the reward numbers simply appear. The gold amount pops in all at once while most of the coins are still flying to the counter, so the coins look unrelated to the sum. The event score is printed in full at once, and after a rewarded ad both jump to double. We want the gold labels to start at zero and climb as each coin lands, the event score to count up from zero, and the ad bonus to count on from the first amount to the doubled one. Payouts and final numbers must stay the same.

The coin animation has two halves that do not know about each other. The coins burst from the chest, wait half a second, then leave one after another, 0.1 seconds apart, each taking 0.75 seconds to reach the target. The gold labels are written once, straight after the launching loop, with the whole of coinReward.

Working out the nominal times shows why this looks wrong. The first coin leaves at 0.5 seconds and lands at 1.25, and the tenth leaves at 1.4 and lands at 2.15. The loop ends at about 1.5 seconds, and that is when the labels jump to the full sum. By then only the coins landing at 1.25, 1.35 and 1.45 have arrived, so seven are still in the air towards a counter that is already complete.

The event path has no build-up at all. ShowEventScore opens the panel and puts the score straight into scoreLabel. After a rewarded ad, WatchedVideo replaces that text with twice the score. The player has just sat through a video, and the bonus is a single text swap that is easy to miss.

I want one counting routine for both cases, because they differ only in labels, delay, number of steps and pace. CountUp takes those as parameters, writes the starting value at once, waits for the delay, and then moves towards the end value in equal steps. Gold uses ten steps, one per coin, after a delay equal to the burst time plus the flight time. The score uses no delay and twenty steps, 0.05 seconds apart, so it is complete in just under a second.

An obvious alternative is to write the labels inside the launching loop, since it already runs once per coin. That would tie the numbers to coins leaving the chest, not to coins arriving, and the first step would come 0.75 seconds early. Another is an iTween completion callback on each coin, but that goes by method name in a string and would need the amounts passed along per coin. A second routine running at the same interval as the launches keeps step with the landings and leaves the coin code nearly as it is.

For that to hold, the two routines must share their timing. The numbers 10, 0.5, 0.1 and 0.75 are bare literals in CoinsAnim, and copying them into a second place would let them drift apart the first time somebody tunes the animation. I give them names and use them on both sides. Their values stay as they are, so the coins move just as before, and so does the one-second wait before they are hidden.

Take a gold reward of 20. Under the present lines the labels keep whatever text they had until about 1.5 seconds, then read 20. Under the new lines they read 0 as soon as the animation starts, 2 when the first coin lands, 4 at the second, and 20 at the tenth. If the ad is watched, AddGold is still called with 20, goldReward becomes 40, and the labels go from 20 through 22 and 24 up to 40.

A reward that does not divide by ten has to end exactly right as well. Each value is computed from the whole difference multiplied by the step number and then divided by the number of steps, so no rounding error builds up. A reward of 25 gives 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25. The multiplication goes through long, so a very large score cannot overflow on the way, and the last step is always the exact end value.

The event score behaves likewise at small values. With a score of 7, the present code shows 7 at once and 14 after the ad. The new code starts at 0, repeats some numbers because there are more steps than points, and stops at 7; after the ad it goes from 7 to 14. A score of 0 just stays at 0. SendEventResult still gets the undoubled score and the flag true, and it is called in the same pass as before without waiting for the count.

Overlap is the case that needs the most care. The ad buttons' animation is started right after the coins, so a player can probably open an ad while the first run is going, and the game may well be paused while the video plays. The callback could then start a second run on top of an unfinished one. Today the older run could hide the coins in the middle of the newer one. With counting labels it would be worse, because two counters would write to the same text in turn.

So I keep a handle to the running coin animation and another to the running count, and stop the old one before starting the new one. The new count writes its starting value immediately, which means an interrupted first count settles on the first reward before it climbs further. One count handle is enough, since a given result goes down either the gold path or the event path. Stopping the older coin run is safe for the coins themselves, because the new run places them at the chest again and hides the whole array at its end.

Nothing changes for callers. TableController starts both results with only its single-player flag, and StartVictory and StartDefeat keep that signature. Gold is still added before any animation begins, so leaving the screen early costs the player nothing; only the display is incomplete. CoinsAnim loses its amount parameter because it no longer touches the labels, and it is started only through the new helper.

Two assumptions are worth checking. The event score is probably an int, since it is multiplied by 2 and printed as it stands, and the counter relies on that. The score also now depends on scaled time, as the coins already do through WaitForSeconds, so if anything sets the time scale to zero at the end of a match the number would stay at its start. I expect nothing does, because the gold labels would already be stuck in that case.

A play-mode test should pin the ends and the order more than exact frames. For a reward of 20 the labels read 0 at the start, never go down, and finish on 20 before the coins are hidden; after the ad callback they start at 20 and finish on 40, with the same two AddGold calls. A second test should fire the callback before the first count is done and check that no value below 20 appears afterwards. A third should check that an event score of 7 ends on 7 and then on 14, while the result sent is still 7.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-match screen. For online matches StartVictory and StartDefeat pay gold at once
- * and animate coins from a chest to a counter, while single-player event matches show the event
- * score; StartDraw only shows its panel. A rewarded ad then repays the gold or doubles the shown
- * score, and CloseMatch fires onGameClosed and leaves through the event battle or the matchmaker.
+ * and animate coins from a chest to a counter that climbs as they land, while single-player event
+ * matches count up the event score; StartDraw only shows its panel. A rewarded ad then repays the
+ * gold or doubles the shown score, counting on from the first amount, and CloseMatch fires
+ * onGameClosed and leaves through the event battle or the matchmaker.
  * coins, goldReward and isEventBattle carry state between these steps.
  */
 using System;
@@ -40,6 +41,35 @@
     /// </summary>
     private bool isEventBattle;
 
+    /// <summary>
+    /// Coins flown per payout; the gold labels take one step for each of them.
+    /// </summary>
+    private const int CoinCount = 10;
+    /// <summary>
+    /// Seconds the coins hang around the chest before the first one leaves.
+    /// </summary>
+    private const float CoinBurstTime = 0.5f;
+    /// <summary>
+    /// Seconds between two coins leaving the chest, and so between two coins landing.
+    /// </summary>
+    private const float CoinInterval = 0.1f;
+    /// <summary>
+    /// Seconds one coin needs to reach the counter.
+    /// </summary>
+    private const float CoinFlightTime = 0.75f;
+    /// <summary>
+    /// The event score has no coins to follow, so it counts in a fixed number of quick steps.
+    /// </summary>
+    private const int ScoreSteps = 20;
+    private const float ScoreStepInterval = 0.05f;
+
+    /// <summary>
+    /// The latest coin animation and the latest count. Each is stopped before a new one starts, as
+    /// the ad reward can arrive while the first payout is still being shown.
+    /// </summary>
+    private Coroutine coinsRoutine;
+    private Coroutine countRoutine;
+
     public void StartDraw()
 	{	
 		draw.SetActive(true);
@@ -67,7 +97,7 @@
             coins = winCoins;
             LocalGameData.CurrencyData.AddGold(goldReward);
 
-            StartCoroutine(CoinsAnim(goldReward, coinsTarget[0]));
+            PlayCoins(0, goldReward, coinsTarget[0]);
         }
 		
 		StartCoroutine(AdButtonsAnimation());
@@ -116,7 +146,7 @@
             coins = defeatCoins;
             LocalGameData.CurrencyData.AddGold(goldReward);
 
-            StartCoroutine(CoinsAnim(goldReward, coinsTarget[1]));
+            PlayCoins(0, goldReward, coinsTarget[1]);
         }
 		
 		StartCoroutine(AdButtonsAnimation());
@@ -139,7 +169,7 @@
     {
         isEventBattle = isSinglePlayerMatch;
         scorePanel.SetActive(true);
-        scoreLabel.text = halloweenBattle.Score.ToString();
+        CountScore(0, halloweenBattle.Score);
     }
 
     public void CloseMatch()
@@ -217,23 +247,79 @@
 
         if (isEventBattle)
         {
-            // Only the shown number is doubled; the stored score is sent with the flag true and is
-            // not changed here.
-            scoreLabel.text = (halloweenBattle.Score * 2).ToString();
+            // Only the shown number is doubled, counting on from the score itself; the stored
+            // score is sent with the flag true and is not changed here.
+            CountScore(halloweenBattle.Score, halloweenBattle.Score * 2);
             LocalGameData.SpecialEventData.SendEventResult(halloweenBattle.Score, true);
         }
         else
         {
             // Pays the reward a second time, then doubles goldReward for the labels: a 20 reward
-            // adds another 20 and the labels read 40.
+            // adds another 20 and the labels climb from 20 to 40.
+            int firstReward = goldReward;
             LocalGameData.CurrencyData.AddGold(goldReward);
             goldReward *= 2;
 
-            StartCoroutine(CoinsAnim(goldReward, victory.activeInHierarchy ? coinsTarget[0] : coinsTarget[1]));
-        }
-	}
-
-	IEnumerator CoinsAnim(int coinReward, Transform coinTarget)
+            PlayCoins(firstReward, goldReward, victory.activeInHierarchy ? coinsTarget[0] : coinsTarget[1]);
+        }
+	}
+
+	/// <summary>
+	/// Flies the coins to coinTarget while the gold labels climb from fromGold to toGold, one step
+	/// per landing coin.
+	/// </summary>
+	void PlayCoins(int fromGold, int toGold, Transform coinTarget)
+	{
+		if(coinsRoutine != null)
+			StopCoroutine(coinsRoutine);
+
+		coinsRoutine = StartCoroutine(CoinsAnim(coinTarget));
+
+		// The first coin lands after the burst and one flight; the others follow at the pace they left.
+		StartCount(labelsCoin, fromGold, toGold, CoinBurstTime + CoinFlightTime, CoinCount, CoinInterval);
+	}
+
+	void CountScore(int fromScore, int toScore)
+	{
+		StartCount(new UILabel[] { scoreLabel }, fromScore, toScore, 0f, ScoreSteps, ScoreStepInterval);
+	}
+
+	void StartCount(UILabel[] labels, int from, int to, float delay, int steps, float interval)
+	{
+		if(countRoutine != null)
+			StopCoroutine(countRoutine);
+
+		countRoutine = StartCoroutine(CountUp(labels, from, to, delay, steps, interval));
+	}
+
+	/// <summary>
+	/// Shows from at once, then after delay seconds reaches to in equal steps, interval seconds apart.
+	/// </summary>
+	IEnumerator CountUp(UILabel[] labels, int from, int to, float delay, int steps, float interval)
+	{
+		SetLabels(labels, from);
+
+		yield return new WaitForSeconds(delay);
+
+		for (int step = 1; step <= steps; step++)
+		{
+			// Always taken from the whole difference, so rounding never adds up and the last step
+			// is exactly the end value.
+			SetLabels(labels, from + (int)((long)(to - from) * step / steps));
+
+			yield return new WaitForSeconds(interval);
+		}
+	}
+
+	void SetLabels(UILabel[] labels, int amount)
+	{
+		foreach(UILabel lb in labels)
+		{
+			lb.text = amount.ToString();
+		}
+	}
+
+	IEnumerator CoinsAnim(Transform coinTarget)
 	{
 		float x = 0, y = 0, newScale = 0.1f;
 		Vector3 prePos = Vector3.zero;
@@ -241,7 +327,7 @@
 		
 		// Bursts coins from the chest to a random point up to 0.2 sideways and 0.1 to 0.5 up; half
 		// a second later each flies to the target, 0.1 seconds apart.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < CoinCount; i++)
 		{
 			coins[i].gameObject.SetActive(true);
 			coins[i].position = spriteChest.transform.position;
@@ -251,11 +337,11 @@
 			iTween.MoveTo(coins[i].gameObject, iTween.Hash("position", prePos, "time", 2f, "easetype", "easeOutCirc"));
 		}
 	
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(CoinBurstTime);
 	
-		while(index < 10)
-		{
-			iTween.MoveTo(coins[index].gameObject, iTween.Hash("position", coinTarget.position, "time", 0.75f, "easetype", "easeInBack"));
+		while(index < CoinCount)
+		{
+			iTween.MoveTo(coins[index].gameObject, iTween.Hash("position", coinTarget.position, "time", CoinFlightTime, "easetype", "easeInBack"));
 			index++;
 			
 			if(index % 1 == 0)
@@ -266,13 +352,10 @@
 				TweenScale.Begin(spriteChest.gameObject, 0.09f, new Vector3(1.1f - newScale, 1.1f - newScale, 1.1f - newScale));
 			}
 			
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		foreach(UILabel lb in labelsCoin)
-		{
-			lb.text = coinReward.ToString();		
-		}
+			yield return new WaitForSeconds(CoinInterval);
+		}
+		
+		// The last coins are still in the air here; CountUp moves the labels as they land.
 		
 		yield return new WaitForSeconds(1f);
 
